The test of Undo puts only one map, the arena, into the room and takes it out once. Maps that have to be turned or lifted to fit are never undone in it. It also checks only the room's lists and main event node, so a room whose own hexes stayed switched off after Undo would still pass, although the player would find holes in it.

Undo should be checked for a map with its sides exchanged and for a raised one as well, in the same room in turn, including that the same room hexes are switched on as before.

The Undo test loads the arena, plans it into room 1, applies it, calls Undo and then compares. What it compares is the main event node, that node's hex type, and the five hex lists as sets. That is a good check of the room's bookkeeping, but it says nothing about whether the hexes in those lists are switched on, and it sees just one map go in and out.

The first gap matters because putting a map into a room does more than rewrite lists. The room's own hexes that give way to the map are probably switched off rather than destroyed, since Undo can bring them back at all. A list can therefore be right while the object behind an entry is still inactive. The room would then be complete on paper and full of holes on the screen.

A small example shows it. Suppose a room has ten hexes, all on, and applying the map switches off seven. If Undo restores the lists but forgets to switch three of them on again, the present comparison sees ten hexes before and the same ten after, and the test passes. With the set of switched-on hexes kept as well, it holds ten before and seven after, and the comparison fails.

I keep that set as the hexes that were on before, instead of asserting that every hex is on afterwards. The room has not been entered in this test, and the game may well hold some of its hexes inactive at that stage. The promise of Undo is that the room is as the game made it, so the earlier state is the right yardstick. I take it from the first of the sets already collected, which is the room's hex list, so a hex switched off by the map is still looked at after Undo.

The second gap is the choice of map. Apply receives the map turned by the plan's steps and the plan itself, so both turning and height can affect what has to be put back. The plan test already has suitable maps: one with the spots at q -2 and q 2 exchanged, and one with every hex within radius 3 at height 0.5. They are written inline in that test's Play.Start call, though, where the Undo test can't use them.

I move those two definitions up beside Arena as West and Raised, in the same form of a name and a text, and let both tests use them. Copying the Replace chains into the Undo test would be shorter to do, but the chain for West goes through a placeholder 9 and is easy to get subtly wrong in a second copy. A spot at q -2 becomes 9 and then 2, while one at q 2 becomes -2, exactly as before the move. The explanation moves with the definitions, and the comment in the plan test keeps only the walled and huge maps, which stay inline because nothing else needs them.

For the three maps I use a plain loop inside the one test. A theory with the map name as its argument would be the usual xunit way, but each test here starts by handing itself to OwnProcess.Run(this), which receives only the test object. Whether arguments would survive that is something I would have to check, and a loop avoids the question. It also gives something a theory would not: the maps follow one another in the same room, so whatever an earlier Undo leaves behind is there when the next map goes in.

For that reason the earlier state is recorded once, ahead of the loop, and every round is measured against it. If it were recorded anew in each round, a loss after the first map would become the accepted starting point for the second. With a single record, a hex missing after the arena fails at once, and so does one that goes missing only after the raised map.

All present checks stay and now run for each map: the main node must differ while the map is in, must be absent from the event nodes, and must come back as the same object with hex type None once the builder is no longer ready. The planning check gains a message with the map's name and the planner's reason, because with three maps a bare failure there would not say which one found no place. The set comparisons have no such message, and I accept that, as the order of the maps is short and fixed.

One point remains to be confirmed by running it: the second and third maps are planned and applied straight after an Undo, with no frame in between. I expect that to hold, since Undo already has to leave the builder not ready by the time it returns. The comment at the top of the file also describes what is covered, so I extend its sentence on Undo to mention the switched-off hexes and the turned and lifted maps. Only test code changes.

@@ -1,7 +1,8 @@
 /*
  * Plays adventure rooms in the running game to check that a map can take the place of a room
  * raised at a navigation circle. It covers which rooms and encounters the map takes, how the roll
- * is made, how a plan fits the map into the room, and that Undo restores the room. MapAdventure
+ * is made, how a plan fits the map into the room, and that Undo restores the room, its lists and
+ * its switched-off hexes alike, after a turned or a lifted map as well. MapAdventure
  * decides whether the next room gets a map, MapRoom plans it and applies it to a generated room,
  * MapBuilder holds the built cells and props, and MapBattle.Active tells whether an encounter is
  * fought on them. Most tests set FixedChance to 100 so the roll always picks the map.
@@ -20,6 +21,17 @@
 {
     /// <summary>The arena with a rock on its centre hex.</summary>
     private static (string, string) Arena => ("arena", Play.Arena().Replace("\"party\"", "\"props\": [ { \"name\": \"SM_Rock_01\", \"q\": 0, \"r\": 0 } ], \"party\""));
+
+    /// <summary>
+    /// The arena with its sides exchanged: the spots at q -2 and q 2 are swapped through a
+    /// placeholder 9.
+    /// </summary>
+    private static (string, string) West => ("west", Play.Arena("West")
+        .Replace("\"q\": -2", "\"q\": 9").Replace("\"q\": 2", "\"q\": -2").Replace("\"q\": 9", "\"q\": 2"));
+
+    /// <summary>The arena with every hex within radius 3 lifted to 0.5.</summary>
+    private static (string, string) Raised => ("raised", Play.Arena("Raised")
+        .Replace("\"party\"", "\"hexes\": " + Disc(3, "\"height\": 0.5") + ", \"party\""));
 
     /// <summary>
     /// Rooms by index in the generated list; room 1 is the one the first circle raises here.
@@ -244,12 +256,11 @@
     public void APlanKeepsTheMapClearOfOtherRoomsTurnsItTowardTheExitLiftsItLevelAndWalksEverySpot()
     {
         if (OwnProcess.Run(this)) return;
-        // "west" swaps the spots at q -2 and q 2 through a placeholder 9. "raised" lifts every hex
-        // within radius 3 to 0.5, "walled" rings the hex (2,0) with six impassable hexes, and
-        // "huge" grows the radius to 12.
+        // "walled" rings the hex (2,0) with six impassable hexes, and "huge" grows the radius
+        // to 12.
         Play.Start(
-            ("west", Play.Arena("West").Replace("\"q\": -2", "\"q\": 9").Replace("\"q\": 2", "\"q\": -2").Replace("\"q\": 9", "\"q\": 2")),
-            ("raised", Play.Arena("Raised").Replace("\"party\"", "\"hexes\": " + Disc(3, "\"height\": 0.5") + ", \"party\"")),
+            West,
+            Raised,
             ("walled", Play.Arena("Walled").Replace("\"party\"", "\"hexes\": [" + string.Join(", ", MapFile.Around.Select(d =>
                 $"{{ \"q\": {2 + d.q}, \"r\": {d.r}, \"type\": \"Impassable\" }}")) + "], \"party\"")),
             ("huge", Play.Arena("Huge").Replace("\"radius\": 3", "\"radius\": 12")));
@@ -289,26 +300,35 @@
     public void UndoPutsTheRoomBackAsTheGameMadeIt()
     {
         if (OwnProcess.Run(this)) return;
-        Play.Start(Arena);
+        Play.Start(Arena, West, Raised);
         GameStandIn.Island(TerrainType.FreewindForest);
         var room = Room(1);
         // The room's five hex lists are kept as sets, so Undo is checked for content, not order.
         var lists = new[] { room.Hexes, room.EventNodes, room.MinorEventNodes, room._SpawnHexes, room._Walkables };
         var before = lists.Select(l => l.ToHashSet()).ToList();
+        // A hex can be back in its list and still be switched off, so the ones that are on are
+        // kept too.
+        var on = before[0].Where(h => h.gameObject.activeSelf).ToHashSet();
         var main = room.MainEventNode;
-        var file = MapFile.Load(MapBuilder.PathOf("arena"));
-        Assert.True(MapRoom.TryPlan(file, 1, out var plan, out _));
-        // The map is turned by the plan's steps before Apply takes it.
-        MapRoom.Apply(file.Turned(plan.Turns), plan);
-        Assert.NotSame(main, room.MainEventNode);
-        Assert.DoesNotContain(main, room.EventNodes);
-
-        // Undo takes the map down and returns the old main node, with hex type None, along with
-        // every list's contents.
-        MapRoom.Undo();
-        Assert.False(MapBuilder.Ready);
-        Assert.Same(main, room.MainEventNode);
-        Assert.Equal(IslandHexType.None, main.islandHexType);
-        for (var i = 0; i < lists.Length; i++) Assert.Equal(before[i], lists[i].ToHashSet());
+        // The maps go in and out of the same room in turn, each measured against the room as it
+        // was before the first, so nothing an earlier Undo leaves behind is taken for granted.
+        foreach (var (map, _) in new[] { Arena, West, Raised })
+        {
+            var file = MapFile.Load(MapBuilder.PathOf(map));
+            Assert.True(MapRoom.TryPlan(file, 1, out var plan, out var why), $"{map}: {why}");
+            // The map is turned by the plan's steps before Apply takes it.
+            MapRoom.Apply(file.Turned(plan.Turns), plan);
+            Assert.NotSame(main, room.MainEventNode);
+            Assert.DoesNotContain(main, room.EventNodes);
+
+            // Undo takes the map down and returns the old main node, with hex type None, along
+            // with every list's contents, and the same hexes are on as before.
+            MapRoom.Undo();
+            Assert.False(MapBuilder.Ready);
+            Assert.Same(main, room.MainEventNode);
+            Assert.Equal(IslandHexType.None, main.islandHexType);
+            for (var i = 0; i < lists.Length; i++) Assert.Equal(before[i], lists[i].ToHashSet());
+            Assert.Equal(on, before[0].Where(h => h.gameObject.activeSelf).ToHashSet());
+        }
     }
 }
